The tag filter can only narrow a set of trades to those carrying every ticked tag. There is no way to ask for the opposite: trades tagged as a breakout but not as a revenge trade, or simply everything except one tag. A trader comparing a setup with and without a bad habit needs that. Let callers of WithAllTags optionally name tags a trade must not carry, alone or together with the required ones, following the same parent and child rollup the filter already applies. Calls that name no such tags must keep returning what they return today.

WithAllTags answers one question today: which trades carry all of the selected tags. It maps the selected ids through EffectiveOf, collects them in the required set, and keeps a trade when required is a subset of that trade's own effective ids. The comment above the return says outright that extra tags on the trade do not matter. That is right for an intersection filter, but it also means nothing the caller passes can make an extra tag count against a trade.

Take three trades: A tagged 1, B tagged 1 and 2, C with no tags. Selecting 1 gives A and B, and selecting 1 and 2 gives B. The group "1 but not 2", which is just A, cannot be reached with any arguments. A caller would have to run the filter twice and subtract one list from the other, or write its own predicate, and in the second case it would also have to repeat the rollup lookup correctly. That lookup is a local function here, so it cannot be borrowed.

I want the exclusion to live in this method rather than in a separate one. A second filter chained after the first would work, but it would need the same map passed again and its own copy of EffectiveOf, and the two could drift apart on what a parent tag means. One extra optional parameter at the end keeps a single definition of "effective tag" for both sides. The name WithAllTags still describes the required half, and the documentation can state the other half.

Compatibility is straightforward because the new parameter, excludedTagIds, comes last and defaults to null. The slices view model calls the method with three positional arguments, the last being null for the map, and the analytics tests call it with two or three. All of those still bind as they do now. Null and an empty collection both mean that nothing is excluded, so I normalise null to an empty collection up front and the rest of the method handles one case.

The early return needs care. At present it fires whenever tagIds.Count is 0 and hands back every trade in a new list. If I left that condition alone, a caller excluding tag 2 with nothing selected would get A, B and C back, with the exclusion silently ignored. The shortcut therefore has to require that both collections are empty. Once it is passed with an empty selection, required is an empty set, which is a subset of anything, so only the exclusion decides and the result is A and C.

Untagged trades deserve an explicit decision. C carries nothing, so it carries none of the excluded tags and stays when only exclusions are given. That matches the plain reading of "everything except tag 2", and it falls out of the set test, because an empty set overlaps nothing. I will say so in the remarks, since someone could reasonably expect an untagged trade to disappear once any tag filter is active.

Rollup is the subtler part. With the map of 5 to 1 used in the existing comment, a trade tagged only 5 has effective tag 1. Excluding 1 must drop it, just as selecting 1 keeps it. The mirror case is that excluding 5 also becomes excluding 1, so every trade whose effective tag is 1 goes, including those tagged with the parent directly. That may look broad, but selecting 5 is already just as broad under that map, and a narrower rule for exclusion would make the two halves disagree. A caller who wants to exclude only the child can leave the map out.

It follows that a tag can be both required and excluded, either literally or because two ids roll up to the same one. Requiring 1 and excluding 5 under that map asks for effective tag 1 and forbids it, so no trade qualifies. An empty list is the honest answer to a contradictory request. I prefer that to throwing, or to letting one side win quietly, and the remarks should mention it.

For the predicate I collect each trade's effective ids into a set once and test it twice: required.IsSubsetOf for the selected half, and Overlaps, negated, for the excluded half. With a one-line lambda the mapping would be written out and run twice per trade, so a small local function reads better. Trades still pass through Where in the order they arrive, so the order of the result does not change.

Tests should pin the combined case (require 1, exclude 2, keep A only), the case with exclusions alone that keeps the untagged trade, and exclusion of a parent dropping a trade tagged only with its child. I would add the contradictory request returning nothing, and an empty exclusion giving the same result as leaving the argument out. The existing assertions on WithAllTags cover the calls without exclusions and should hold as they are.

@@ -2,7 +2,8 @@
  * Groups trades into labelled breakdown rows and filters trades by tag. Slice sends every trade to
  * each distinct key its selector yields and hands each bucket to TradeMetrics.Calculate. It can
  * also append a row for keyless trades, then orders the rows by net P&L. WithAllTags works on its
- * own, keeping trades whose tags, after an optional rollup mapping, include every selected tag.
+ * own, keeping trades whose tags, after an optional rollup mapping, include every selected tag and
+ * no excluded one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,26 +99,39 @@
     }
 
     /// <summary>
-    /// Trades carrying EVERY ONE of <paramref name="tagIds"/> -- an intersection filter, not a union. An
-    /// empty <paramref name="tagIds"/> returns every trade unchanged, which is what the filter looks like
-    /// before any tag is ticked.
+    /// Trades carrying EVERY ONE of <paramref name="tagIds"/> -- an intersection filter, not a union -- and
+    /// NOT ONE of <paramref name="excludedTagIds"/>. With nothing selected and nothing excluded it returns
+    /// every trade unchanged, which is what the filter looks like before any tag is ticked.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="excludedTagIds"/> null (the default) or empty excludes nothing. Exclusions also work
+    /// with an empty <paramref name="tagIds"/>, meaning "everything except these"; an untagged trade carries
+    /// none of them and so is kept.
+    /// <para>
+    /// <paramref name="effectiveTagIds"/> applies to both sides alike. A tag that ends up both selected and
+    /// excluded, directly or because two ids share an effective tag, is a contradiction no trade can
+    /// satisfy, so the result is empty.
+    /// </para>
+    /// </remarks>
     public static IReadOnlyList<Trade> WithAllTags(
         IEnumerable<Trade> trades,
         IReadOnlyCollection<int> tagIds,
-        IReadOnlyDictionary<int, int>? effectiveTagIds = null)
+        IReadOnlyDictionary<int, int>? effectiveTagIds = null,
+        IReadOnlyCollection<int>? excludedTagIds = null)
     {
         ArgumentNullException.ThrowIfNull(trades);
         ArgumentNullException.ThrowIfNull(tagIds);
-        if (tagIds.Count == 0)
+        excludedTagIds ??= [];
+        // An empty selection alone is not enough to skip the filter: exclusions may still apply.
+        if (tagIds.Count == 0 && excludedTagIds.Count == 0)
         {
             // Even the unfiltered case returns a new list rather than the caller's enumerable.
             return trades.ToList();
         }
 
-        // Both the selected ids and each trade's own ids are compared by their effective tag, so picking a
-        // parent tag also matches a trade tagged only with one of its descendants. With no rollup map each
-        // id is its own effective tag.
+        // Selected ids, excluded ids and each trade's own ids are all compared by their effective tag, so
+        // picking a parent tag also matches a trade tagged only with one of its descendants, and excluding
+        // the parent also drops that trade. With no rollup map each id is its own effective tag.
         int EffectiveOf(int tagId) =>
             effectiveTagIds is not null && effectiveTagIds.TryGetValue(tagId, out var effective) ? effective : tagId;
 
@@ -125,8 +139,18 @@
         // a map of 5→1, selecting 1, or both 1 and 5, requires only effective tag 1, which a trade
         // tagged only 5 satisfies.
         var required = tagIds.Select(EffectiveOf).ToHashSet();
-        // IsSubsetOf needs every required id to appear among the trade's effective ids; extra tags
-        // on the trade do not matter.
-        return trades.Where(trade => required.IsSubsetOf(trade.TagIds.Select(EffectiveOf))).ToList();
+        // Exclusions roll up the same way: under that map, excluding 5 excludes effective tag 1, and
+        // with it every trade tagged 1 or 5.
+        var excluded = excludedTagIds.Select(EffectiveOf).ToHashSet();
+
+        // IsSubsetOf needs every required id to appear among the trade's effective ids, which an empty
+        // selection always satisfies. Extra tags on the trade matter only when one of them is excluded.
+        bool Matches(Trade trade)
+        {
+            var carried = trade.TagIds.Select(EffectiveOf).ToHashSet();
+            return required.IsSubsetOf(carried) && !excluded.Overlaps(carried);
+        }
+
+        return trades.Where(Matches).ToList();
     }
 }
